Several of these news helpers let the machine's regional settings decide how server text looks. With a Thai or Saudi culture, the date placed into an item's URL carries a Buddhist or Hijri year. With cultures that use another minus sign, the append string no longer contains a plain "-1", and a negative timestamp can fail to parse and silently become the current time. Dates, numbers and timestamps in this text should be written and read the same way on every machine. Results under ordinary Gregorian cultures with a plain hyphen must stay as they are.

The news helpers turn values into text for requests and links, and read text back into values. Three of them do this without saying which culture applies, so .NET takes the current one. That default suits text shown to a person, but a URL, an underscore-separated append string and a Unix timestamp are machine formats with one fixed spelling. The result therefore depends on where the program runs, not only on the arguments.

The most visible case is the URL built for each reply item. The template's "%3" is replaced with item.ctime.ToString("yyyyMMdd"), which looks culture-proof because it names an explicit pattern. It is not: the pattern fixes the order and width of the fields, while the year, month and day come from the calendar of the current culture. For many cultures that calendar is Gregorian, which is why the weakness is easy to overlook.

Take an item whose ctime is 5 March 2024 and a template ending in "%3/{guid}", with id "abc". Under en-US the present line gives "20240305/abc". Under th-TH the default calendar is the Thai Buddhist one, so the same line gives "25670305/abc". Under ar-SA, with the Um al-Qura calendar, even the month and day differ. With the invariant culture passed to ToString, all three give "20240305/abc". A link with the wrong date most likely leads nowhere, and nothing in the code signals that it went wrong.

The append string has a quieter form of the same problem. MakeAppend returns an interpolated string, and interpolation formats its integers with the current culture. The digits are safe, but the minus sign comes from the culture's number format, and cls is -1 in every call. With the defaults, the documented result is "0_-1_0_1". Under a culture whose negative sign is U+2212, as some Nordic cultures have with ICU data, the second field starts with that character instead of the ASCII hyphen. The two look nearly alike on screen, yet they are different strings to whatever compares or parses them.

Reading has the mirror-image weakness. GetItemDate calls Convert.ToInt64(time) with no provider, so the sign it accepts is again the current culture's. Positive timestamps parse everywhere, but one before 1970 carries a minus. If the culture's sign is something else, "-86400" can be rejected, and the method's documented fallback then returns DateTime.Now. Some runtimes tolerate a hyphen alongside certain dash-like signs, so this is not guaranteed to fail in every such culture, but the code should not depend on that leniency.

All three have one cause, so I want one rule to answer it: text shared with the server uses the invariant culture. I put that in a private static field, ServerCulture, with a comment giving the reason. Using CultureInfo.InvariantCulture directly at each place would work as well, but then the reason would have to be repeated or left out, and the next person to add a formatted value would have nothing to follow. The field is private, so the class offers callers nothing new.

I considered setting the thread's current culture around these calls, or once for the process. That would be a much wider change: it would affect display text elsewhere, and a static utility has no business altering ambient state for its callers. I also considered writing "-1" as a literal in the append string. That would cure the middle field only, and a negative page would still be formatted by the current culture. Formatting the whole string with an explicit provider covers every field at once.

For MakeAppend I use string.Format with ServerCulture and the same four values in the same order, joined by the same underscores. The signature and its defaults stay put. With gzip true, digest false and page 3, the result remains "1_-1_1_3", exactly as the comment states, and now it holds whatever the machine's settings are.

For the URL I move the two replacements into a small private helper that takes the template and the item. The date then has a name and a place for its explanation, and the loop is left with a single call. The order is preserved: first "%3", then "{guid}", so an id that happens to contain "%3" is still not touched by the date replacement. I keep reading treeNode.Url inside the loop, so an empty list still does not need a tree node, and a missing node fails when the first item is handled, as it does today.

For the timestamp, Convert.ToInt64 has an overload taking a format provider, and it keeps the same integer style, so surrounding white space is treated as before. I leave the fallback alone, because callers probably rely on always getting a date. There is one deliberate consequence: text written with a culture's own unusual minus sign, which that culture's parser accepts today, now counts as invalid and falls back to the current time. Since the rule is that server text is culture-neutral, I think that is right.

A default ctime deserves a thought. DateTime.MinValue gives "00010101" under the invariant culture. Under ar-SA the present line can throw instead, because the Um al-Qura calendar does not reach back that far, and a single undated item would then stop the whole list from being rebuilt. With a Gregorian calendar the date is always representable. Whether a link dated in year one is useful is a separate question, and I do not change that here.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under th-TH and ar-SA, an item dated 5 March 2024 should produce a URL containing "20240305". For the sign I would clone a culture and set NumberFormat.NegativeSign to something clearly foreign such as "~", since that does not depend on the runtime's culture data. Under that clone, MakeAppend() should equal "0_-1_0_1", and GetItemDate("-86400") should equal what it returns under the invariant culture. At present the first gives "0_~1_0_1" and the second falls back to now.

The same calls should also run under en-US, to pin that ordinary machines see identical output. The URL tests need an info tree with a node for the chosen type, and how easily that can be set up still has to be checked. Beyond that, the comments need care: the overview should state the invariant rule, and the placeholder explanation belongs with the helper that now does the filling.

@@ -2,9 +2,11 @@
  * Stateless helpers for news requests: they map info types to short codes, read Unix-timestamp
  * strings as dates, join query pairs with '&', build an underscore-separated append string, find a
  * security's industry through the data center, and rebuild reply items with URLs filled in from
- * the info tree template.
+ * the info tree template. Text shared with the server is always written and read with the
+ * invariant culture, so it does not change with the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -16,6 +18,13 @@
 {
     public static class MiddleServerNewsUtility
     {
+        /// <summary>
+        /// Culture for all text shared with the server. The current culture must not be used there:
+        /// it can bring its own calendar (a Buddhist or Hijri year in place of the Gregorian one)
+        /// and its own minus sign, and neither belongs in a URL or a request field.
+        /// </summary>
+        private static readonly CultureInfo ServerCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Only the three types below get a code, and any other type yields an empty string.
         /// </summary>
@@ -41,7 +50,9 @@
 
         /// <summary>
         /// Blank input, text that is not a valid Int64, or any failure while converting all fall
-        /// back to DateTime.Now instead of throwing.
+        /// back to DateTime.Now instead of throwing. The text is read independently of the current
+        /// culture, so a timestamp before 1970 needs a plain '-' in front and is accepted with it
+        /// on every machine.
         /// </summary>
         public static DateTime GetItemDate(string time)
         {
@@ -51,7 +62,7 @@
             }
             try
             {
-                var ts = Convert.ToInt64(time);
+                var ts = Convert.ToInt64(time, ServerCulture);
 
                 return WeldalioHelper.UnixTimeStampToDateTime(ts);
             }
@@ -67,14 +78,23 @@
 
         /// <summary>
         /// The digest flag is inverted, so the defaults give "0_-1_0_1" and gzip true, digest
-        /// false, page 3 gives "1_-1_1_3"; the middle field is always -1.
+        /// false, page 3 gives "1_-1_1_3"; the middle field is always -1. The result is the same
+        /// under every current culture.
         /// </summary>
         public static string MakeAppend(bool gzip = false, bool digest = true, int page = 1)
         {
             var zip = gzip ? 1 : 0;
             var cls = -1;
             var digest1 = digest ? 0 : 1;
-            return $"{zip}_{cls}_{digest1}_{page}";
+            // An interpolated string would be formatted with the current culture, whose minus sign
+            // is not always '-', and cls is negative in every call.
+            return string.Format(
+                ServerCulture,
+                "{0}_{1}_{2}_{3}",
+                zip,
+                cls,
+                digest1,
+                page);
         }
 
         public static async Task<Weldalio.Core.Security> GetIndustrySecurity(Weldalio.Core.Security security)
@@ -98,10 +118,9 @@
 
             foreach (var item in reply_data_list)
             {
-                // The type must have a tree node, because its template is read for every item;
-                // '%3' becomes ctime as yyyyMMdd and '{guid}' becomes the id, set on a new copy of
-                // each item.
-                var url = treeNode.Url.Replace("%3", item.ctime.ToString("yyyyMMdd")).Replace("{guid}", item.id);
+                // The type must have a tree node, because its template is read for every item; the
+                // filled-in URL is set on a new copy of each item.
+                var url = FillUrlTemplate(treeNode.Url, item);
                 InfoReplyDataItem tmp = new InfoReplyDataItem()
                 {
                     id = item.id,
@@ -120,6 +139,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the two placeholders of an info tree template: '%3' becomes ctime as yyyyMMdd and
+        /// '{guid}' becomes the id. The date is always Gregorian, so 5 March 2024 gives "20240305"
+        /// even where the regional calendar counts that year as 2567.
+        /// </summary>
+        private static string FillUrlTemplate(string template, InfoReplyDataItem item)
+        {
+            // The pattern alone fixes only the order and width of the fields; the calendar that
+            // supplies year, month and day comes from the culture.
+            var date = item.ctime.ToString("yyyyMMdd", ServerCulture);
+
+            return template.Replace("%3", date).Replace("{guid}", item.id);
+        }
+
     }
 
 }
